Every building change event throws away the whole bonus list and builds all its rows again, even when no caption or number on it is different. It also computes bonus totals for types that never get a row. Building events can arrive often while this panel is open, so this is wasted work and needless churn of controls. A building event that changes nothing in the list should leave the displayed rows alone, and a real refresh should do no avoidable work. Row order, captions, values and the switch from research to buildings must stay as they are.

The costly path here is BuildingChange. It ignores its three arguments, calls CleanChilds on the scroll and then runs FillBuildingBonusesStatistics, which creates one DetailTownStatisticsItem and one VBorderSpacingControl for every captioned bonus of every building type. The handler hangs on BuildingManager.Changed, so its cost is paid as often as that event fires, and nothing asks whether the result would look any different.

In many cases it probably would not. A building event may concern a building whose bonus totals are the same as before, and then the handler destroys a full set of rows only to create an identical set. Creating and laying out controls is very likely far dearer than computing the texts that go into them, so the useful step is to know the texts first and touch the scroll only if they differ.

The present fill cannot do that, because computing and creating are interleaved: each pass of the inner loop works out a sum and immediately adds a control. I split it into a part that collects rows as plain caption and value pairs and a part that turns such a list into controls. FillBuildingBonusesStatistics stays under its name and simply runs one after the other, so ShowStatistics keeps calling it as it does now.

The control then needs to remember what it shows. I keep the last collected list in a field that is null whenever the scroll does not hold the building list. That null matters: a building event that arrives while research is displayed replaces it with the building list today, and it must go on doing so. With null meaning that the scroll holds something else, the comparison fails and the rebuild happens, whatever the numbers are.

The danger with remembered state is that it drifts from the screen. The scroll is cleared in three places: both handlers and ShowStatistics. I route all of them through one small helper that forgets the rows and clears the scroll together, so neither can happen without the other. CreateControls also resets the field, since a freshly created Scroll is empty even if the same control instance showed rows earlier. The list is stored only after every row has been added and the scroll has been updated, so a fill that throws halfway leaves the field null and the next event rebuilds.

An obvious shortcut would be to return early when cityId differs from Core.Game.User.CurrentCityId. I do not take it. It would stop an event for another city from replacing the research list, which is a visible difference, and it would rest on what the manager passes as cityId when a change is not tied to one city, which would have to be checked. It would also do nothing for events in the current city that leave the totals alone.

Another idea is to mark the list dirty and rebuild once per frame, which would merge bursts of events. That needs a per-frame hook whose behaviour in this control hierarchy I would have to verify, and the list would lag behind the event. Updating only the rows that differ in place would need setters on DetailTownStatisticsItem, which the present code never uses. Comparing first gets most of the gain with neither dependency.

I compare the finished texts and not the raw floats. The texts are exactly what CreateItem receives, so equal texts mean equal rows by construction, even if a unit in the value pattern comes from localized text. It also means a change too small to show causes no rebuild. The price is that each event still formats the values, which I accept as small beside creating the controls.

Take a Forge bonus with a sum of 12, shown as "12%". A building event that leaves it at 12, with every other total steady, today clears the scroll and creates every row and spacer again. With the comparison, the collected list matches the remembered one entry by entry and the handler returns before touching the scroll. If the sum moves from 12.2 to 12.4, the text is still "12%", and again nothing is rebuilt.

Now let a Market DecreaseOfMarketFee sum go from 5 to 6. The text goes from "-5%" to "-6%", the comparison stops at that row, and the scroll is cleared and filled just as it is now, in the same order and with the 5-unit spacer after each row. A building that gains or loses a captioned bonus changes the row count, which is checked before any text. Two empty lists count as equal, and that is right because there is nothing to draw.

Collecting now runs on every event, so it should be lean. The present loop asks GetBuildingBonusSum for a total and only then checks whether the bonus type has a caption, throwing the total away if it has none. I look the caption up first, with one TryGetValue in place of ContainsKey followed by the indexer, so no total is computed for a bonus that gets no row. GetBuildingBonusSum is probably a pure calculation; if it has a side effect someone relies on, that deserves a check. The current city id is read once per pass, and the building types come from a static typed array, because Enum.GetValues builds a new array on each call and GetValue boxes each element.

When rows do have to be created, CreateItem decides the last argument by searching the whole enum name for "Tier" with a culture-aware IndexOf and testing for position zero. An ordinal StartsWith answers the same question for plain identifier names and stops at the first mismatch. The research list also builds its rows through CreateItem, so it gains the same small saving without any difference in result.

ShowStatistics still rebuilds unconditionally. It is an explicit request to display a list, and TownStatisticsContent calls it with a chosen bonus type, so I prefer it to behave exactly as it does now. The one thing a user may notice is on the event path: when nothing differs, the scroll is left untouched, so its position probably survives where a rebuild might have reset it. Two comments also need care, the file header and the note on why the subscriptions follow the scroll's creation, since both say that every event clears and refills.

A test should count the controls added to the scroll. A building event after ShowStatistics with Buildings and unchanged totals should add none, and one with a changed total should yield the full list in the old order. A building event while research is displayed must bring up the building rows, even if they equal those shown before research was opened, because that is where a stale remembered list would show itself. A further case should show that ShowStatistics with a type that is neither Buildings nor Research leaves the scroll empty and that the next building event fills it.

@@ -2,7 +2,8 @@
  * Lists, in a scroll, the bonus totals that the current city's buildings provide, one row per
  * bonus type that has a caption. ShowStatistics clears the scroll and fills it for either
  * buildings or research. CreateControls creates the scroll and subscribes to the building and
- * research managers' Changed events. Each event clears the scroll and rebuilds the matching list.
+ * research managers' Changed events. A research event clears the scroll and rebuilds its list. A
+ * building event does so only when the rows would differ from the ones the scroll already shows.
  * Clean removes those subscriptions, so CreateControls must run before any fill or event handler
  * touches _scroll.
  */
@@ -19,6 +20,34 @@
     /// refreshes.
     /// </summary>
     protected Scroll _scroll;
+
+    /// <summary>
+    /// One building row as it goes into the scroll: the two texts handed to CreateItem.
+    /// </summary>
+    private struct BuildingBonusRow
+    {
+        public readonly string Caption;
+        public readonly string Value;
+
+        public BuildingBonusRow(string caption, string value)
+        {
+            Caption = caption;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Every building type in enum order. Read once, because Enum.GetValues builds a new array on
+    /// each call.
+    /// </summary>
+    private static readonly DictionaryInfo.BuildingType[] _buildingTypes =
+        (DictionaryInfo.BuildingType[])Enum.GetValues(typeof(DictionaryInfo.BuildingType));
+
+    /// <summary>
+    /// The building rows that the scroll holds now, or null while it holds anything else (the
+    /// research list, or nothing yet). Null always forces the next building change to rebuild.
+    /// </summary>
+    private List<BuildingBonusRow> _shownBuildingRows;
 
     /// <summary>
     /// Maps each bonus type to its row caption. A bonus type with no entry here gets no row at all,
@@ -69,9 +98,11 @@
     protected override void CreateControls()
     {
         _scroll = new Scroll();
+        // A new scroll is empty, whatever an earlier one showed.
+        _shownBuildingRows = null;
         AddChild(_scroll);
 
-        // The subscriptions come after the scroll is created because both handlers clear and
+        // The subscriptions come after the scroll is created because both handlers may clear and
         // refill _scroll.
         Core.Game.BuildingManager.Changed += BuildingChange;
         Core.Game.ResearchManager.Changed += ResearchChange;
@@ -80,22 +111,25 @@
     private void ResearchChange(UpdateTypes type, List<Braredex.Vikings.Server.API.Dictionary.ResearchType> list)
     {
         // A research change always rebuilds the research list, whatever list was shown before.
-        _scroll.CleanChilds();
+        ClearRows();
         FillResearchBonusesStatistics();
     }
 
     private void BuildingChange(UpdateTypes type, int cityId, List<int> list)
     {
-        // A building change always rebuilds the full building list from scratch, whatever list was
-        // shown before.
-        _scroll.CleanChilds();
-        FillBuildingBonusesStatistics();
+        // A building change always ends with the building list on screen, whatever list was shown
+        // before. If exactly these rows are there already, the controls are left alone.
+        List<BuildingBonusRow> rows = CollectBuildingRows();
+        if (AreBuildingRowsShown(rows)) return;
+
+        ClearRows();
+        AddBuildingRows(rows);
     }
 
     public void ShowStatistics(TownBonusStatisticsItem.BonusType bonusType, UserStatistic userStatistic)
     {
         // Any bonusType other than Buildings or Research leaves the scroll empty.
-        _scroll.CleanChilds();
+        ClearRows();
         // fill scroll
         switch (bonusType)
         {
@@ -109,17 +143,38 @@
         }
     }
 
+    /// <summary>
+    /// Empties the scroll and forgets which building rows it held. Every clearing goes through
+    /// here, so the remembered rows never outlive the controls they describe.
+    /// </summary>
+    private void ClearRows()
+    {
+        _shownBuildingRows = null;
+        _scroll.CleanChilds();
+    }
+
     private void FillBuildingBonusesStatistics()
     {
+        AddBuildingRows(CollectBuildingRows());
+    }
+
+    /// <summary>
+    /// Works out the building rows for the current city without touching the scroll, so they can
+    /// be compared with the rows on screen before any control is created.
+    /// </summary>
+    private List<BuildingBonusRow> CollectBuildingRows()
+    {
+        var rows = new List<BuildingBonusRow>();
+        var currentCityId = Core.Game.User.CurrentCityId;
+
         // Walks every BuildingType value except None, in enum order, so the rows follow that
         // order.
-        Array buildings = Enum.GetValues(typeof(DictionaryInfo.BuildingType));
-        for (int i = 0; i < buildings.Length; i++)
-        {
-            DictionaryInfo.BuildingType curType = (DictionaryInfo.BuildingType)buildings.GetValue(i);
+        for (int i = 0; i < _buildingTypes.Length; i++)
+        {
+            DictionaryInfo.BuildingType curType = _buildingTypes[i];
             if (curType == DictionaryInfo.BuildingType.None) continue;
 
-            var curBuilding = DataHelper.GetBuildingByType(curType, Core.Game.User.CurrentCityId);
+            var curBuilding = DataHelper.GetBuildingByType(curType, currentCityId);
             // A building missing from the current city is looked up at level 0. If that level
             // yields no bonus list, or an empty one, the building adds no rows.
             List<DictionaryInfo.BuildingBonusType> bonusTypes = DataHelper.GetBuildingBonuses(curType, curBuilding != null ? curBuilding.Level : 0);
@@ -128,23 +183,58 @@
             for (int j = 0; j < bonusTypes.Count; j++)
             {
                 var curBonusType = bonusTypes[j];
-                // The sum is computed even when the caption check below then skips the bonus.
-                float buildingBonusSum = DataHelper.GetBuildingBonusSum(curType, curBonusType, Core.Game.User.CurrentCityId);
-                if (!_localizationByType.ContainsKey(curBonusType)) continue;
-
-                string caption = _localizationByType[curBonusType];
+                // The caption comes first, so no sum is computed for a bonus that gets no row.
+                string caption;
+                if (!_localizationByType.TryGetValue(curBonusType, out caption)) continue;
+
+                float buildingBonusSum = DataHelper.GetBuildingBonusSum(curType, curBonusType, currentCityId);
                 string saveCaption = GetPercentString(curType, curBonusType);
                 // The pattern from GetPercentString receives the sum formatted with 0 decimals.
                 // For example, a Forge bonus sum of 12 becomes "12%", and a Market
                 // DecreaseOfMarketFee sum of 5 becomes "-5%".
-                _scroll.AddChild(CreateItem(0, caption, string.Format(saveCaption, Helper.FormatNumberWithSeparator(buildingBonusSum, 0))));
-                // A 5-unit spacer follows every row, including the last one.
-                _scroll.AddChild(new VBorderSpacingControl(5));
+                rows.Add(new BuildingBonusRow(caption, string.Format(saveCaption, Helper.FormatNumberWithSeparator(buildingBonusSum, 0))));
             }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// True when the scroll already holds exactly these building rows, in this order.
+    /// </summary>
+    private bool AreBuildingRowsShown(List<BuildingBonusRow> rows)
+    {
+        if (_shownBuildingRows == null || _shownBuildingRows.Count != rows.Count) return false;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Caption != _shownBuildingRows[i].Caption ||
+                rows[i].Value != _shownBuildingRows[i].Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the controls for the given rows. The scroll must have been cleared before.
+    /// </summary>
+    private void AddBuildingRows(List<BuildingBonusRow> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            _scroll.AddChild(CreateItem(0, rows[i].Caption, rows[i].Value));
+            // A 5-unit spacer follows every row, including the last one.
+            _scroll.AddChild(new VBorderSpacingControl(5));
         }
 
         // The scroll is updated once, after all rows have been added.
         _scroll.Update();
+
+        // Remembered last, so a fill that fails halfway is never taken for a complete one.
+        _shownBuildingRows = rows;
     }
 
     /// <summary>
@@ -199,6 +289,6 @@
         // The last argument is true only when the research type's name starts with "Tier".
         // Building rows pass the default researchType, 0, so the flag depends on the name of that
         // enum value.
-        return new DetailTownStatisticsItem(type, caption, value, level, researchType.ToString().IndexOf("Tier") == 0);
+        return new DetailTownStatisticsItem(type, caption, value, level, researchType.ToString().StartsWith("Tier", StringComparison.Ordinal));
     }
 }
